SheetBuilder makes its readers work harder than its small job deserves. Setting a cell mixes finding the cell with deciding what to write, tests for text twice and casts values whose type it has just checked. Replacing text in the first sheet spells out the same path inside the workbook twice and carries its own stream handling.

Tidy this so that each decision and each fact stands in one place and both methods read at a glance. Nothing may change for the tests that use the builder: same signatures, same cell contents, same files.

Set does two jobs in one body. First it turns an address into a cell, going from reference to sheet to row to cell and creating the row or the cell if it is absent. Then it picks how to write the value through a chain of four branches. The two halves share nothing but the cell variable, yet a reader who only wants to know what a bool or an equals sign does has to pass through the row handling first.

The chain itself is the more awkward half. Its first condition asks whether the value is a string and binds it to text, but also demands a leading equals sign. The second condition has to ask again whether the value is a string, and because it does not bind anything, the branch casts the value that was just tested. The bool branch repeats the same test-then-cast habit. None of this is wrong, but the type is stated twice per case, and a new kind of value would be added by copying that pattern.

A switch on the value with type patterns fits this exactly. The formula case comes first with a when clause for the equals sign, plain text second, bool third, and everything else goes to the default through Convert.ToDouble. The file already uses a type pattern with a declared variable, so I expect the language version to accept the switch form too. The name text can be used in both string cases, since each switch section has its own scope.

Order matters in that switch. If the plain string case stood above the one with the when clause, it would take every string, and the compiler would reject the later case as already handled. Null deserves a check as well: today it fails both string tests and the bool test and reaches Convert.ToDouble, which gives 0 for a null object. Type patterns do not match null either, so it lands in the default and still writes 0. A value that cannot be converted still throws from the same call.

Two inputs show that the results hold. For "=Rate*1.19" the present code takes the first branch and passes "Rate*1.19" to SetCellFormula; the new first case does the same Substring(1). For the integer 2, the present code falls through three conditions and stores 2.0 by way of Convert.ToDouble; the new default does precisely that. A text such as "Amount" misses the when clause and is written as a string, as it is now.

For finding the cell I move the four lines into a private method that returns the ICell. I keep their sequence: the reference is built from the address before the sheet is asked for, so a malformed address still fails before any sheet is touched. I considered one generic get-or-create helper for rows and cells, since both lines have the same shape, but it would need two delegates per call and read worse than the null-coalescing lines it replaced. The cell is also still obtained before the value is converted, so a failing conversion leaves the same state behind.

ReplaceInFirstSheet has a different repetition. The path xl/worksheets/sheet1.xml appears once to read the entry and once to update it, and the method only works if the two agree. If they drifted apart, the text of one entry would be written over another, or into a new one, and a test relying on the replacement would fail for a reason far from its cause. A private constant settles that. The uninitialised sheet variable exists only because the reader's using block sits between declaration and use, so a small private method that reads an entry's text lets it become an ordinary assignment.

That reading method must dispose its reader before the archive is updated and saved, as the inner using block does today. Returning ReadToEnd from inside a using statement guarantees it, because the reader is disposed before the caller gets the string. A missing entry would make the indexer yield null and the call to OpenReader fail with the same exception type as before, merely one frame deeper. I do not add a friendlier message, since that would be a change in behaviour rather than a simplification.

All public signatures stay, so callers that chain Set, pass boxed strings and numbers, or call ReplaceInFirstSheet with a path and two texts need no change. No new import is needed, because ICell and ZipEntry should come from the namespaces that already supply the workbook and zip types. The existing tests exercise formulas, texts and numbers through the builder. If I wanted a direct check, it would pin one cell each for a formula, a plain text, a bool, an integer and null, plus a second Set on the same address overwriting the first value.

@@ -14,6 +14,8 @@
     /// </summary>
     public class SheetBuilder
     {
+        private const string FirstSheetEntry = "xl/worksheets/sheet1.xml";
+
         public IWorkbook Workbook { get; }
 
         public SheetBuilder(bool xls = false)
@@ -28,18 +30,22 @@
 
         public SheetBuilder Set(string sheet, string address, object value)
         {
-            var reference = new CellReference(address);
-            var sheetObject = Sheet(sheet);
-            var row = sheetObject.GetRow(reference.Row) ?? sheetObject.CreateRow(reference.Row);
-            var cell = row.GetCell(reference.Col) ?? row.CreateCell(reference.Col);
-            if (value is string text && text.StartsWith("="))
-                cell.SetCellFormula(text.Substring(1));
-            else if (value is string)
-                cell.SetCellValue((string)value);
-            else if (value is bool)
-                cell.SetCellValue((bool)value);
-            else
-                cell.SetCellValue(Convert.ToDouble(value));
+            var cell = CellAt(sheet, address);
+            switch (value)
+            {
+                case string text when text.StartsWith("="):
+                    cell.SetCellFormula(text.Substring(1));
+                    break;
+                case string text:
+                    cell.SetCellValue(text);
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
+                default:
+                    cell.SetCellValue(Convert.ToDouble(value));
+                    break;
+            }
             return this;
         }
 
@@ -62,12 +68,16 @@
         {
             using (var zip = ZipFile.Read(path))
             {
-                string sheet;
-                using (var reader = new StreamReader(zip["xl/worksheets/sheet1.xml"].OpenReader()))
-                    sheet = reader.ReadToEnd();
-                zip.UpdateEntry("xl/worksheets/sheet1.xml", sheet.Replace(text, replacement));
+                var sheet = ReadText(zip[FirstSheetEntry]);
+                zip.UpdateEntry(FirstSheetEntry, sheet.Replace(text, replacement));
                 zip.Save();
             }
+        }
+
+        private static string ReadText(ZipEntry entry)
+        {
+            using (var reader = new StreamReader(entry.OpenReader()))
+                return reader.ReadToEnd();
         }
 
         public static string TempDir()
@@ -76,5 +86,16 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// The cell at an A1 address, created together with its row where missing.
+        /// </summary>
+        private ICell CellAt(string sheet, string address)
+        {
+            var reference = new CellReference(address);
+            var sheetObject = Sheet(sheet);
+            var row = sheetObject.GetRow(reference.Row) ?? sheetObject.CreateRow(reference.Row);
+            return row.GetCell(reference.Col) ?? row.CreateCell(reference.Col);
+        }
     }
 }
